The add-entry dialog can only be confirmed by activating its affirmative button, so someone filling in the fields has to leave them each time. Ctrl+Return pressed in a field should confirm the entry under the same conditions as the button, speeding up repeated entry.

WaitForButtonPressAsync finishes its task with BarcodeAddEntryResult only on an affirmative click, and only when CanAdd finds both an operation and a resource. For the keyboard, the dialog as a whole has just escapeKeyHandler, which serves Escape. Cancelling therefore works from any field, while confirming means moving to the button first. That is a poor balance for a form people probably fill in many times in a row.

I want a second dialog-level key handler that reacts to Return with exactly Ctrl held and hands over to affirmativeHandler. KeyEventArgs is a RoutedEventArgs, so the call works as it stands, and the CanAdd check, the detaching of handlers and the result string stay in one place. Plain Return is the obvious alternative, but controls inside the form can have their own use for it, and a barcode scanner may well send it after each code, so it would confirm too easily. Folding this into escapeKeyHandler would make that name misleading.

With an operation and a resource chosen, Ctrl+Return in a field does not complete the task today; with the new handler it yields BarcodeAddEntryResult and the key event is marked handled. With the resource still missing, the same keys leave the task pending and the dialog open, just as a click does. Return alone, or Ctrl+Shift+Return, does not pass the new condition. If a drop-down is open, the combo box probably takes the first Return to close itself, so a second press confirms.

The new handler has to be detached with the others, otherwise it would outlive the finished task, and the comments that count five handlers and credit only a click with the result need to follow. MainWindow constructs the dialog with itself and its settings, and that call is unaffected. A test should pin down Ctrl+Return with a complete model, with a missing resource, and Return without Ctrl, all sent from a field.

@@ -2,9 +2,9 @@
  * Shows a MahApps Metro dialog for adding an entry and reports through WaitForButtonPressAsync
  * whether it was confirmed. That method attaches click and key handlers to the two PART_ buttons
  * and to the dialog. Every path that completes the task detaches them and completes a single
- * TaskCompletionSource. Only an affirmative click yields the string BarcodeAddEntryResult, and
- * only when CanAdd finds both an operation and a resource on the AddEntryModel DataContext. Every
- * other exit yields null.
+ * TaskCompletionSource. Only an affirmative click or Ctrl+Return yields the string
+ * BarcodeAddEntryResult, and only when CanAdd finds both an operation and a resource on the
+ * AddEntryModel DataContext. Every other exit yields null.
  */
 using System;
 using System.Windows;
@@ -53,14 +53,16 @@
             RoutedEventHandler affirmativeHandler = null;
             KeyEventHandler affirmativeKeyHandler = null;
             KeyEventHandler escapeKeyHandler = null;
+            KeyEventHandler confirmKeyHandler = null;
             Action<object, RoutedEventArgs> negativeAclick = null;
 
-            // Detaches all five handlers. Each completing path calls it first, so the dialog stops
+            // Detaches all six handlers. Each completing path calls it first, so the dialog stops
             // reacting once the task is done.
             Action cleanUpHandlers = () =>
             {
 
                 this.KeyDown -= escapeKeyHandler;
+                this.KeyDown -= confirmKeyHandler;
                 PART_NegativeButton.Click -= negativeHandler;
                 PART_AffirmativeButton.Click -= affirmativeHandler;
                 PART_NegativeButton.KeyDown -= negativeKeyHandler;
@@ -114,6 +116,16 @@
                 tcs.TrySetResult("BarcodeAddEntryResult");
                 e.Handled = true;
             });
+            // Ctrl+Return in a field confirms through the affirmative handler, so CanAdd decides
+            // here too. Return without Ctrl is left to the focused control.
+            confirmKeyHandler = (sender, e) =>
+            {
+                if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    affirmativeHandler(sender, e);
+                }
+            };
+            this.KeyDown += confirmKeyHandler;
             PART_NegativeButton.KeyDown += negativeKeyHandler;
             PART_AffirmativeButton.KeyDown += affirmativeKeyHandler;
             this.KeyDown += escapeKeyHandler;
